The mapping from colour space to its text label and the wrapping of a native colour are each written twice: once alongside the native conversion, once in a separate method. The copies can drift apart. Each should have one source, with the same results and the same exceptions.

The class already has one switch in ToMelvirenColorSpace that decides which three ColorSpaceType values are supported. ToColorSpaceString repeats that decision with a second switch, throwing the same InvalidOperationException with the same "Unsupported ColorState defined!" message. Its labels "Linear", "sRGB" and "Gamma22" are exactly the enum member names the switch matches on. Likewise, MelvirenColor3toColor3 rebuilds by hand what the internal Color3 constructor taking a native struct already does: it copies red, green and blue and maps colorSpace through FromMelvirenColorSpace. If a fourth space is ever added to the native mapping, the text switch will keep rejecting it unless someone remembers to edit it too.

For the factory, I can simply delegate to the internal constructor, so the native-to-managed path exists once. For the label, I considered a lookup table keyed by ColorSpaceType, but that is still a second list of supported spaces. Instead I let ToMelvirenColorSpace do the validation and then return the enum's own name. The supported set and the exception then come from a single place. This relies on ColorSpaceType probably having no aliased members that share a value with Linear, sRGB or Gamma22. I still need to check that, because Enum.ToString could pick an alias.

Behaviour should be identical. A struct with colorSpace ColorSpaceLinear and channels 1, 0.5, 0 still yields Linear(1, 0.5, 0) from MelvirenColor3toColor3. An unknown native space still throws InvalidOperationException from FromMelvirenColorSpace. That now happens inside the constructor after the channels are assigned, but no object escapes, so nothing observable changes. For labels, an sRGB colour gives "sRGB" before and after, and ToString still produces "sRGB(1,0.5,0)". A value such as (ColorSpaceType)42 still throws the same exception with the same message, now raised from ToMelvirenColorSpace.

A test should pin down that ToString returns the exact labels for all three spaces. It should also check that an out-of-range ColorSpaceType makes both ToString and ToMelvirenColor3 throw InvalidOperationException, and that MelvirenColor3toColor3 and the internal constructor agree field for field.

@@ -162,7 +162,7 @@
         /*****************/
         internal static Color3 MelvirenColor3toColor3(Melviren.SceneGraphChart.Components.Color3 color)
         {
-            return new Color3(FromMelvirenColorSpace(color.colorSpace), color.red, color.green, color.blue);
+            return new Color3(color);
         }
         internal Melviren.SceneGraphChart.Components.Color3 ToMelvirenColor3()
         {
@@ -208,17 +208,10 @@
         }
         internal string ToColorSpaceString()
         {
-            switch (_colorSpace)
-            {
-                case ColorSpaceType.Linear:
-                    return "Linear";
-                case ColorSpaceType.sRGB:
-                    return "sRGB";
-                case ColorSpaceType.Gamma22:
-                    return "Gamma22";
-                default:
-                    throw new InvalidOperationException("Unsupported ColorState defined!");
-            }
+            // The native mapping rejects every space that has no label here, and the supported
+            // enum names are exactly the labels wanted.
+            ToMelvirenColorSpace(_colorSpace);
+            return _colorSpace.ToString();
         }
         public override string ToString()
         {
